When a test reads a serialized field as the wrong type, or reads an empty field as a value type, World.Get fails with a bare cast or null reference error that never says which field. The failure should name the field, what it holds and what was asked for.

World.Get walks up the type hierarchy, and once it finds the field it casts whatever GetValue returns straight to T. A field that does not exist gets a MissingFieldException carrying the type and field name, but a field that exists and holds something T cannot take gets no such care. The cast throws an InvalidCastException that does not mention the field, and a null read as a non-nullable value type throws a NullReferenceException, which looks like a fault in the object under test rather than a wrong request by the test.

Take a class Door with a float field width holding 2.5. Get<int>(door, "width") now ends in an InvalidCastException without the field's name; it will end in one saying "Door.width holds a System.Single, not a System.Int32." If Door has an int? field key that is null, Get<int>(door, "key") now gives a NullReferenceException; it will give an InvalidCastException saying "Door.key holds null, not a System.Int32." That change of exception type is the one thing a caller could notice beyond the message, and I want it, since both cases are the same mistake.

The obvious check, testing the value with "is T" before casting, is too strict. The runtime lets a boxed enum be unboxed as its underlying integer, yet "is int" answers false for it, so a test reading an enum field as int would start to fail. I therefore keep the very same cast and only translate its failure, with the original exception as the inner one. The null case needs its own check up front, and comparing default(T) with null separates plain value types from reference types and nullables, for which null remains a proper answer.

Reads that work today give the same result, such as the state machine test that fetches the "objects" list and adds to it. The name uses the declaring type, so an inherited field points to the class that really has it. A test should pin down both messages, a null string and a null int? read as themselves, and an enum read as int.

@@ -41,9 +41,26 @@
         {
             FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
             if (info != null)
-                return (T)info.GetValue(target);
+                return Cast<T>(info, info.GetValue(target));
         }
         throw new MissingFieldException(target.GetType().Name, field);
+    }
+
+    /// <summary>The field's value as T; a value that T cannot hold fails with the field's name.</summary>
+    private static T Cast<T>(FieldInfo info, object value)
+    {
+        string name = $"{info.DeclaringType.Name}.{info.Name}";
+        if (value == null && default(T) != null)
+            throw new InvalidCastException($"{name} holds null, not a {typeof(T)}.");
+        try
+        {
+            // Not tested with "is" first: that would refuse an enum read as its underlying type.
+            return (T)value;
+        }
+        catch (InvalidCastException e)
+        {
+            throw new InvalidCastException($"{name} holds a {value.GetType()}, not a {typeof(T)}.", e);
+        }
     }
 
     /// <summary>A UI child object under the parent holding the component, as a scene's hierarchy would.</summary>
